The tests hardly cover game time. Nothing checks that pausing freezes Time.time or that the speed slider scales it. The only Timer checks sit at the end of the ambient-sound test, and they run one 2-second span against a 1-second duration. A timer that finished too early, or that kept running through a pause, would still pass. That test also leaves the game at speed 10, so other tests inherit it. I want tests that pin how pause and speed act on game time, on the ambient sound and on timers, and I want every test to leave the speed at 1.

The file drives the game mainly through Program.Command. Time passes through "wait" commands, which run frames. The opening comment of OpenGame says 4.2 s is 252 frames, so one frame is 1/60 s. Several tests already lean on the idea that game time is scaled. The ambient test says that at speed 10 each "wait 1" covers 10 s of game time, and it measures that with Time.time. The pause test asserts Time.timeScale is 0 while the menu is open and 1 after resuming. Still, no test checks what those scales do to Time.time or to anything that counts on it.

The Timer checks are the weakest part. They run at the end of AmbientSoundPlaysAfterTenToThirtySecondsThenNotForThreeHundred, after "speed 10", with Duration 1. One "wait 0.2" then covers 12 frames of 1/6 s each, 2 s in all, and Finished must be true. A timer that turned Finished on its first frame would pass. A timer that counted unscaled time would fail, since 0.2 s of real time is less than 1, but the check only looks at the far side. Nothing looks at the near side of the duration. Nothing runs a timer across a pause. These checks also have nothing to do with birds, so a Timer fault would show up as an ambient-sound failure.

The same test ends with the game at speed 10 and never sets it back. The header comment says a test that changes the quit flag or the volume restores them, because engine state is static and carries over. Speed is the same kind of state. Whether Program.Start puts Time.timeScale back to 1 is probably so, but it still has to be checked. A new test that measures game time at speed 1 should not depend on that.

The one purpose here is to cover game time properly: how pause and the slider act on Time.time, on the ambient countdown and on Timer. Every touched place serves that. I considered a fixture that resets static state in Dispose, but the file already handles state locally with explicit resets at the end of a test. Following that convention keeps the tests readable and matches the header. The header comment will now name the game speed alongside the quit flag and the volume. It will also say that Time.time stands still while paused and runs at the slider's speed otherwise.

For measuring, I add a small helper that runs commands through Play and returns how far Time.time moved meanwhile. Every new check is then one readable line, and no test keeps "before" floats around. A second helper builds a Timer on a fresh GameObject, sets Duration and calls Run, the same three steps the current test performs inline. One test still builds a timer by hand, because it checks Finished before Run is called.

In the pause test, right after Time.timeScale is asserted 0, the elapsed time over "wait 2" must be exactly 0. A scaled step of zero adds nothing, so exact equality is fair. After the menu is closed with "credits", "pause" and the scale is asserted 1, "wait 1" must move Time.time by between 0.95 and 1.05. Sixty frames of 1/60 s give 1.0, and the band only absorbs float rounding.

A new fact checks the slider itself. At the start "wait 1" gives about 1 s. After "speed 2" it gives about 2 s, 60 frames of 2/60 s. After "speed 10", "wait 0.5" gives about 5 s, 30 frames of 1/6 s. Then "pause", "pause" must bring the scale back to 1, and "wait 1" must again give about 1 s. The existing pause test already shows that resuming after "speed 2" leaves Time.timeScale at 1, not 2, so this asserts nothing new about the game's rules. It only makes the consequence for game time explicit.

The ambient test keeps all its checks but loses the Timer part. It then resumes through "pause", "pause" and asserts Time.timeScale is 1, so later tests start at normal speed. The comment says why, in the same way the quit test explains its resets.

A new ambient fact checks that a pause holds the birds back. The first play comes 10 to 30 s after the scene opens, and the existing test asserts that on Time.time. So the countdown runs on game time, and a pause should stop it. The test opens the game and pauses. It records Time.time after the pause command, because that command runs at least one frame of its own and may do so before the scale drops. It then waits 31 s. Game time must be unchanged and no birds line may have played. After resuming, the same loop as the original test waits in 0.5 s steps until birds plays. The time since opening must fall in the original band of 9.8 to 30.5. Exactly one birds line must have played. Under the present tests, a countdown that ran on real time would pass everywhere. Here it would play during the 31 s pause and fail.

The Timer gets two facts of its own. The first runs at speed 1, asserted after OpenGame, with Duration 1. Finished is false before Run and still false after "wait 0.5", since 30 frames make 0.5 s. It is true after a further "wait 0.6", 1.1 s in all. Then Run again: false at once, as the current comment says. It is still false after 0.5 s and true after 1.1 s. That pins both sides of the duration, and that Run restarts a full duration rather than just clearing the flag.

The second Timer fact checks speed and pause. At speed 10 a fresh 1 s timer is not finished after "wait 0.05", three frames or about 0.5 s of game time. It is finished after a further "wait 0.2", the moved original check with its comment kept. Then a fresh timer is started and the game paused with "wait 5". The pause command's own frame may still run at speed 10 and add about 0.17 s, well under the duration, so Finished must be false. After resuming, "wait 0.5" adds about 0.5 s, at most about 0.68 s in total, so it is still false. A further "wait 0.6" brings it past 1.1 s, so it is true. The game ends at speed 1, so nothing needs resetting.

On edge cases: the "wait 0.05" step rests on whole frames. If the engine rounds the wait up to a fourth frame, game time is still only 0.67 s, under 1. The near-side bounds all leave at least 0.3 s of margin against one extra frame at the current scale. The exact-zero check holds only while paused, where the step is zero. The float bands on Time.time are narrow enough that an unscaled clock would fall outside them at speed 2 or 10.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The Timer checks move to their own facts with sharper bounds, and the ambient test gains a reset at its end. The helpers are private static members of the test class, and no other code relies on anything in it.

@@ -4,7 +4,9 @@
  * instance for each test, so each test captures console output in its own writer, and Plays counts
  * the sound lines in it. Most tests begin with OpenGame, which starts at the loading screen and
  * waits until the game scene is open. Engine state is static and carries over between tests, so a
- * test that changes the quit flag or the volume sets them back at the end.
+ * test that changes the quit flag, the volume or the game speed sets them back at the end.
+ * Game time is read from Time.time, which stands still while the game is paused and runs at the
+ * speed slider's rate otherwise; the Timer tests run their own timers against it.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
         return screen;
     }
 
+    /// <summary>
+    /// Runs the commands and gives how far game time moved meanwhile.
+    /// </summary>
+    static float Elapsed(params string[] commands)
+    {
+        float before = Time.time;
+        Play(commands);
+        return Time.time - before;
+    }
+
     static void OpenGame()
     {
         Program.Start();
@@ -55,6 +67,17 @@
     /// The match is on the line's end, so a cantPlace line does not count as place.
     /// </summary>
     int Plays(string clip) => speaker.ToString().Split('\n').Count(l => l.EndsWith("plays " + clip));
+
+    /// <summary>
+    /// Builds a timer of the given duration on a fresh object and runs it.
+    /// </summary>
+    static Timer RunTimer(float duration)
+    {
+        Timer timer = new GameObject("timer").AddComponent<Timer>();
+        timer.Duration = duration;
+        timer.Run();
+        return timer;
+    }
 
     [Fact]
     public void LoadingScreenFadesThenSpinsThenOpensTheGame()
@@ -76,12 +99,30 @@
         Assert.Contains("scale 2", Play("speed 2"));
         Assert.Contains("pause menu shown | credits hidden | speed slider hidden", Play("esc"));
         Assert.Equal(0, Time.timeScale);
+        // Game time stands still while the menu is open, however long the player waits.
+        Assert.Equal(0, Elapsed("wait 2"));
         // While the game is paused the slider is hidden, so the command is refused.
         Assert.StartsWith("the speed slider is not shown", Play("speed 3"));
         Assert.Contains("pause menu hidden | credits hidden | speed slider shown", Play("credits", "pause"));
         Assert.Equal(1, Time.timeScale);
+        Assert.InRange(Elapsed("wait 1"), 0.95, 1.05);
         Assert.Contains("pause menu shown", Play("pause"));
         Assert.Contains("pause menu hidden", Play("esc"));
+    }
+
+    [Fact]
+    public void TheSpeedSliderScalesGameTimeAndResumingRunsAtNormalSpeed()
+    {
+        OpenGame();
+        Assert.InRange(Elapsed("wait 1"), 0.95, 1.05);
+        Play("speed 2");
+        Assert.InRange(Elapsed("wait 1"), 1.95, 2.05);
+        Play("speed 10");
+        Assert.InRange(Elapsed("wait 0.5"), 4.95, 5.05);
+        // Resuming from the pause menu runs at speed 1, not at the speed set before the pause.
+        Play("pause", "pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(Elapsed("wait 1"), 0.95, 1.05);
     }
 
     [Fact]
@@ -209,15 +250,74 @@
         Play("speed 10");
         while (Time.time - played < 299) Play("wait 1");
         Assert.Equal(1, Plays("birds"));
-
+        // Resuming from the pause menu puts the speed back to 1 for the tests that follow.
+        Play("pause", "pause");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void AmbientSoundWaitsOnGameTimeSoAPauseHoldsItBack()
+    {
+        OpenGame();
+        float opened = Time.time;
+        // The pause command runs a frame of its own, so game time is read after it.
+        Play("pause");
+        float paused = Time.time;
+        // The longest gap is 30 s, so a 31 s wait would reach it if the pause let game time run.
+        Play("wait 31");
+        Assert.Equal(paused, Time.time);
+        Assert.Equal(0, Plays("birds"));
+
+        Play("pause");
+        while (Plays("birds") == 0 && Time.time - opened < 31) Play("wait 0.5");
+        Assert.InRange(Time.time - opened, 9.8, 30.5);
+        Assert.Equal(1, Plays("birds"));
+    }
+
+    [Fact]
+    public void TimerFinishesOnceItsDurationOfGameTimeHasPassed()
+    {
+        OpenGame();
+        Assert.Equal(1, Time.timeScale);
         Timer timer = new GameObject("timer").AddComponent<Timer>();
         timer.Duration = 1;
         Assert.False(timer.Finished);
         timer.Run();
+        Play("wait 0.5");
+        Assert.False(timer.Finished);
+        Play("wait 0.6");
+        Assert.True(timer.Finished);
+
+        // Run resets the elapsed time, so Finished turns false at once, and true again only after
+        // another full duration.
+        timer.Run();
+        Assert.False(timer.Finished);
+        Play("wait 0.5");
+        Assert.False(timer.Finished);
+        Play("wait 0.6");
+        Assert.True(timer.Finished);
+    }
+
+    [Fact]
+    public void TimerFollowsTheGameSpeedAndStopsWhilePaused()
+    {
+        OpenGame();
+        Play("speed 10");
+        Timer timer = RunTimer(1);
+        Play("wait 0.05"); // 0.5 s of game time at speed 10
+        Assert.False(timer.Finished);
         Play("wait 0.2"); // 2 s of game time at speed 10
         Assert.True(timer.Finished);
-        // Run resets the elapsed time, so Finished turns false at once.
-        timer.Run();
-        Assert.False(timer.Finished);
+
+        // The pause command's own frame may still run at speed 10, which is well short of the
+        // duration, and the wait after it adds nothing.
+        timer = RunTimer(1);
+        Play("pause", "wait 5");
+        Assert.False(timer.Finished);
+        // Resuming runs at speed 1, so the timer needs a little over a second more.
+        Play("pause", "wait 0.5");
+        Assert.False(timer.Finished);
+        Play("wait 0.6");
+        Assert.True(timer.Finished);
     }
 }
